The calibration history table does its most expensive work on every request for its injections, even when nothing has changed. Each call regenerates the calibration settings from the processing method. Each pass over the returned sequence builds a fresh set of injection entries. Repaints and other refreshes for the same selected sample therefore repeat work whose result cannot differ. The table should hand out the same injection entries, built once, for as long as the sample, its processing method and the tracked dependencies stay unchanged. Selecting another sample or a pending dependency change must still produce fresh entries.

Today GetInjections reads the current sample from ContextHelper. It returns a new empty array when there is no sample or no processing method. Otherwise it calls GenerateCalibrationSettings on the method's Calibration and returns calSettings.Select(c => new InjectionChannels(c.Injection)). That projection is lazy, and the doc comment says so: entries are created only when the caller enumerates them. The catch is that they are created again on every enumeration. If the base summary table counts the sequence and then iterates it, or walks it once for grouping and once for rows, every InjectionChannels is built twice or more. Each call to GetInjections also regenerates the calibration settings from scratch, and that probably means resolving the calibration injections of the sequence.

The base class probably asks for the injections on every render, and renders are frequent. They follow repaints, property page changes and link option changes, not just sample changes. So the table keeps redoing the same calibration setting generation for a sample that has not moved. That is the hot path I want to shorten.

My plan has two parts. First, materialise the projection into an array sized from calSettings.Count, so one call yields one set of objects no matter how often the caller walks it. Second, keep that array together with the injection and processing method it was built for. A later call returns the stored array when three things hold: the current sample is the same instance, TryGetProcessingMethodOrParent yields the same instance, and ItemDependencies.HasSomethingChanged is false.

The dependency flag is the part that keeps this honest. The file already sets ItemDependencies.HasSomethingChanged to true before rendering on a sample change. That tells me the flag is how this table tells its render that data it depends on has moved. Probably the same flag is raised when a tracked data item, such as the processing method being edited in place, changes. I still have to check that edits to the calibration settings mark the dependencies. Reusing the cache only while the flag is clear means an in-place edit to the method or sequence still forces regeneration. Keying on object identity alone would miss exactly that case.

I considered skipping the render in OnSampleChanged when the sample instance is unchanged. I rejected it. The event may well fire when the same sample's data changes, and skipping would then leave the table stale. I also considered caching InjectionChannels per calibration injection while still regenerating the settings every time. That keeps the more expensive half of the work and only saves object construction. Keying the whole result on sample, method and the dependency flag saves both.

OnSampleChanged now drops the stored array and its keys before raising the dependency flag and rendering. Strictly, the flag alone would already force regeneration. Clearing the fields also stops the table from keeping the previous sample's injections alive after the user moves on. I put that in a small private reset method so the intent reads clearly. The array construction moves into a private static helper near GetKnownTypes. It returns a shared static empty array when there are no settings and otherwise fills an array in settings order. The two early returns in GetInjections use the same shared empty array instead of allocating a new zero-length array each time.

Take a sample whose processing method yields three calibration settings, and suppose a render enumerates the result twice. Under the present lines, one GetInjections call generates the settings once and constructs six InjectionChannels. Four such renders with nothing changed mean four generations and twenty-four objects. Under the new lines the first call, if the flag is clear, generates once and builds three objects. The next three calls return that same array with no generation and no construction. Now take a sample with no processing method. Today every call allocates a fresh empty array. Afterwards every call returns the one shared empty array, and nothing is cached for that sample.

There are caller-visible consequences, and the task does not name them. Two enumerations of one result now yield the same InjectionChannels instances instead of new ones. Consecutive calls while nothing has changed return the very same sequence. The order of entries stays the order of calSettings, as Select gave before. Any exception thrown by the InjectionChannels constructor now surfaces inside GetInjections rather than on first enumeration. A null settings list still throws immediately, though now as a null reference at Count rather than the argument check in Select. The three-injection render above also shows where the gain stops: the render right after a sample change still regenerates on each call while the flag is raised. The saving lands on the later, unchanged renders, which are the common ones.

Because the stored array is handed out directly, a caller could in principle cast it and overwrite slots. The return type is IEnumerable and the base table only reads it, so I accept that rather than paying for a read-only wrapper on every call. The class carries CmDataContract with known types. Data contracts are probably opt-in per member, so three plain private fields without member attributes should not enter the saved report format. That needs confirming before this goes in, since changing what a saved report holds is not allowed.

GetDateTimeThreshold and the autorepeat rules are untouched; the first reads the current sample directly, and both are cheap. The doc comments for GetInjections and OnSampleChanged need mending. The old note about lazy creation becomes false, and the sample change handler now also forgets the cached entries. The creator only constructs the table and reads TableId, neither of which changes.

A test should pin down several cases. Repeated calls for one sample with the dependency flag clear must return the same instance and call GenerateCalibrationSettings once. Raising the flag must force a fresh array. Switching to another sample through OnSampleChanged must never return the previous sample's entries. A processing method that is replaced by a different instance on the same sample must trigger regeneration. The empty cases must still produce an empty sequence. Finally, the order of the entries must match the order of the generated settings.

@@ -46,6 +46,19 @@
         /// source of extra known types.
         /// </summary>
         private static List<Type> s_KnownTypes = null;
+        /// <summary>
+        /// Shared result for the cases in which there is nothing to show, so that no new empty
+        /// array is allocated on every call.
+        /// </summary>
+        private static readonly InjectionChannels[] s_NoInjections = new InjectionChannels[0];
+        /// <summary>
+        /// The injection and processing method for which m_CachedInjections was built. The cached
+        /// entries are reused only while both are the same instances and no dependency change is
+        /// pending.
+        /// </summary>
+        private IInjection m_CachedInjection;
+        private IProcessingMethod m_CachedProcessingMethod;
+        private InjectionChannels[] m_CachedInjections;
 
         public CalibrationHistoryReportTable()
             : base(true)
@@ -62,25 +75,39 @@
         /// <summary>
         /// Returns an empty sequence when no sample is selected, or when neither the sample nor a
         /// parent yields a processing method. Otherwise it yields one InjectionChannels per
-        /// calibration setting. The Select is lazy, so the entries are created only when the caller
-        /// enumerates them.
+        /// calibration setting. The entries are built once into an array and reused by later calls
+        /// for the same injection and processing method, until the sample changes or a dependency
+        /// change is pending.
         /// </summary>
         protected override IEnumerable<InjectionChannels> GetInjections()
         {
             IInjection currentInjection = ContextHelper.CurrentSample;
             if (currentInjection == null)
             {
-                return new InjectionChannels[0];
+                return s_NoInjections;
             }
 
             IProcessingMethod processingMethod = currentInjection.TryGetProcessingMethodOrParent();
             if (processingMethod == null)
             {
-                return new InjectionChannels[0];
+                return s_NoInjections;
+            }
+
+            if (m_CachedInjections != null
+                && !ItemDependencies.HasSomethingChanged
+                && ReferenceEquals(m_CachedInjection, currentInjection)
+                && ReferenceEquals(m_CachedProcessingMethod, processingMethod))
+            {
+                return m_CachedInjections;
             }
 
             IList<ICalibrationSetting> calSettings = processingMethod.Calibration.GenerateCalibrationSettings(currentInjection);
-            return calSettings.Select(c => new InjectionChannels(c.Injection));
+            InjectionChannels[] injections = CreateInjectionChannels(calSettings);
+
+            m_CachedInjection = currentInjection;
+            m_CachedProcessingMethod = processingMethod;
+            m_CachedInjections = injections;
+            return injections;
         }
 
         /// <summary>
@@ -151,12 +178,25 @@
 
         #region Event Handling
         /// <summary>
-        /// The dependency flag is set before Render, so the render sees that something has changed.
+        /// The cached injections are dropped and the dependency flag is set before Render, so the
+        /// render sees that something has changed and builds the injections afresh.
         /// </summary>
         protected override void OnSampleChanged(object sender, SampleContextData.EventArgs e)
         {
+            ResetInjectionCache();
             ItemDependencies.HasSomethingChanged = true;
             Render();
+        }
+
+        /// <summary>
+        /// Forgets the injections built for the previous sample, so that they are neither reused
+        /// nor kept alive once another sample is selected.
+        /// </summary>
+        private void ResetInjectionCache()
+        {
+            m_CachedInjection = null;
+            m_CachedProcessingMethod = null;
+            m_CachedInjections = null;
         }
         #endregion
 
@@ -216,6 +256,25 @@
         }
 
         /// <summary>
+        /// Creates one InjectionChannels per calibration setting, in the order of the settings,
+        /// into an array sized up front.
+        /// </summary>
+        private static InjectionChannels[] CreateInjectionChannels(IList<ICalibrationSetting> calSettings)
+        {
+            if (calSettings.Count == 0)
+            {
+                return s_NoInjections;
+            }
+
+            var injections = new InjectionChannels[calSettings.Count];
+            for (int i = 0; i < calSettings.Count; i++)
+            {
+                injections[i] = new InjectionChannels(calSettings[i].Injection);
+            }
+            return injections;
+        }
+
+        /// <summary>
         /// Builds the list once and returns the same instance on later calls; it holds only
         /// SummaryReportTableData.
         /// </summary>
